The host can only take a segment as inline markup and only hand it back as markup. Plain text that happens to look like XML, such as a literal tag or an entity, is read as markup, and text containing "<" or "&" comes back escaped. Callers should be able to show text literally and read the segment back as plain text. Existing segment loading and reading must keep their results.

LoadSegment guesses what it is given. It wraps the string in the segment element and parses it, and only when an XmlException is thrown does it escape the string and parse again. The guess suits XLIFF, but a caller holding plain text cannot tell the host so. Whether the text appears as written depends on whether it happens to be well-formed. On the way out there is only GetSegment, which returns the root's InnerXml, so plain text with special characters comes back in escaped form.

Take "press <b>Enter</b>" meant literally. Today it parses, so b becomes an element and its angle brackets are no longer text. With a load that always escapes, the segment holds the literal characters: GetSegment gives "press &lt;b&gt;Enter&lt;/b&gt;" and the new plain reader gives "press <b>Enter</b>". Now take "a < b". It fails the first parse and takes the escaped route, so it is already shown correctly, but GetSegment returns "a &lt; b". The plain reader returns "a < b".

I prefer a separate LoadPlainSegment to a smarter guess inside LoadSegment, because "R&amp;D" is legitimate in both readings and only the caller knows which one applies. A flag on the host would also work, but it would persist between loads and quietly change what a later LoadSegment means. SplitSegmentDialog passes its selected source text to LoadSegment with a language and a reference address, so that signature and its fallback stay as they are. The wrapping and parsing move into one private helper and the display steps into another, so both kinds of load go through the same steps. The only difference for the fallback is that it parses into a fresh XmlDocument instead of reusing the one whose parse failed, which does not affect the content.

For reading, GetSegmentText parses what GetSegment returns and takes the InnerText of the document element. That keeps the two readers in agreement and gives an empty string when nothing is loaded, since an empty segment element has no text. Text inside inline elements is kept while the tags go, which the comment has to say. Whitespace survives because the helper sets PreserveWhitespace. Line breaks are a limit: XML parsing turns a carriage return plus line feed into a single line feed, so such text does not come back byte for byte. The existing load normalises in the same way, so I leave that alone. A null text escapes to null and concatenates as nothing, so it shows an empty segment, just as null does in LoadSegment.

Tests should load "press <b>Enter</b>" both ways and compare the two readers, check that "R&amp;D" loaded as plain text comes back unchanged, and confirm that "a < b" through LoadSegment still yields "a &lt; b" from GetSegment. A segment of only spaces and a host with nothing loaded are worth a case each. I still have to check that the view lets a user edit escaped text like any other text; it probably does, since the fallback already produces such documents.

@@ -93,12 +93,21 @@
 
 		/// <summary>Shows a segment: XLIFF inline markup (text that isn't XML is shown as is) in language, belonging to referenceUrl.</summary>
 		public void LoadSegment(string xliff, string language, IUrl referenceUrl) {
-			XmlDocument xmldoc = new XmlDocument { PreserveWhitespace = true };
+			XmlDocument xmldoc;
 			try {
-				xmldoc.LoadXml("<" + SegmentElement + ">" + xliff + "</" + SegmentElement + ">");
+				xmldoc = ParseSegment(xliff);
 			} catch (XmlException) {
-				xmldoc.LoadXml("<" + SegmentElement + ">" + SecurityElement.Escape(xliff) + "</" + SegmentElement + ">");
+				xmldoc = ParseSegment(SecurityElement.Escape(xliff));
 			}
+			ShowSegment(xmldoc, language, referenceUrl);
+		}
+
+		/// <summary>Shows text literally as a segment, even where it looks like markup, in language, belonging to referenceUrl.</summary>
+		public void LoadPlainSegment(string text, string language, IUrl referenceUrl) {
+			ShowSegment(ParseSegment(SecurityElement.Escape(text)), language, referenceUrl);
+		}
+
+		void ShowSegment(XmlDocument xmldoc, string language, IUrl referenceUrl) {
 			ReferenceUrl = referenceUrl;
 			BoxDocument doc = NewDocument();
 			doc.SourceUrl = referenceUrl;
@@ -115,6 +124,17 @@
 		/// <summary>The segment's content as XLIFF inline markup ("" when nothing is loaded).</summary>
 		public string GetSegment() {
 			return BoxDocument == null || BoxDocument.RootNode == null ? "" : BoxDocument.RootNode.InnerXml;
+		}
+
+		/// <summary>The segment's content as plain text: inline tags are left out, the text in them is kept ("" when nothing is loaded).</summary>
+		public string GetSegmentText() {
+			return ParseSegment(GetSegment()).DocumentElement.InnerText;
+		}
+
+		static XmlDocument ParseSegment(string markup) {
+			XmlDocument xmldoc = new XmlDocument { PreserveWhitespace = true };
+			xmldoc.LoadXml("<" + SegmentElement + ">" + markup + "</" + SegmentElement + ">");
+			return xmldoc;
 		}
 
 		BoxDocument NewDocument() {
